A save record only keeps its save time as a raw tick count. Anything that lists saves, such as a load or continue screen, has to rebuild the date and guess what to show for an unnamed save or one with no timestamp. GameData should offer its save time as a date and a ready-made, readable label built from the save name and that time.

Today GameData stores `saveName` and `saveTimestamp`. The timestamp is filled by `SetTimestamp`, which writes `DateTime.Now.Ticks`, a local-time tick count held in a long. Nothing in the class turns it back into a date. GameManager stamps the data when it saves, so every saved record carries a timestamp. Reading it, though, is left to whichever screen wants it. Each caller would need to know that the long holds local ticks, that a record never stamped holds 0, and how to describe a save that has no name. That knowledge belongs with the record.

I am adding two things, both read-only and both built from existing fields. The first is a `SaveDateTime` property returning a nullable `DateTime`. The second is a `GetSaveLabel` method that joins the name and the formatted time. I am using a property and a method rather than a new field because the stored format must not change. JsonUtility and similar field-based serializers ignore properties, so saves already on disk load exactly as before, and the migration warning at the top of the class does not apply. I also considered formatting the date in the UI layer. That would repeat the tick and zero handling in every place that lists saves.

There are a few edge cases. A `saveTimestamp` of 0 or less means the record was never stamped, so `SaveDateTime` returns null rather than 1 January of year 1. A value above `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, and a corrupted save should not crash a save list, so that case also returns null. The ticks come from `DateTime.Now`, so I mark the result as `DateTimeKind.Local`. The label uses the invariant culture for the format string. The ':' in "HH:mm" is otherwise culture-dependent, and save lists should look the same on every machine. An empty or null `saveName` becomes "Unnamed save".

Here are two examples. Take a record with `saveName` "Outpost" and `saveTimestamp` equal to the ticks of 5 March 2024 14:07 local time. Today GameData itself offers nothing to show it but the raw long. With the new code, `GetSaveLabel` returns "Outpost - 2024-03-05 14:07". Now take a fresh `new GameData()` with no name and `saveTimestamp` 0. `SaveDateTime` returns null and `GetSaveLabel` returns "Unnamed save", with no bogus year-1 date.

No existing behaviour changes. `SetTimestamp`, the sector and permanent methods and all the fields stay as they are. Callers that only read fields or call `SetSectorData` and `GetSectorData` are unaffected. A test should pin four cases: `SaveDateTime` is null for a zero timestamp, `SaveDateTime` round-trips after `SetTimestamp` to within the same tick, the label falls back to "Unnamed save", and a known timestamp gives the exact formatted string.

@@ -24,6 +24,19 @@
     public long saveTimestamp;
 
     /*
+     * Local date and time of the last save, or null if no valid timestamp has
+     * been recorded. Derived from saveTimestamp and not serialized itself.
+     */
+    public DateTime? SaveDateTime {
+        get {
+            if (saveTimestamp <= 0 || saveTimestamp > DateTime.MaxValue.Ticks) {
+                return null;
+            }
+            return new DateTime(saveTimestamp, DateTimeKind.Local);
+        }
+    }
+
+    /*
      * Sector universe data, including player sector and permanent persistents
      */
     public float gameTime;
@@ -45,6 +58,19 @@
 
     public void SetTimestamp () {
         saveTimestamp = DateTime.Now.Ticks;
+    }
+
+    /*
+     * Human readable description of this save for save/load listings, made of
+     * the save name and, when known, the local time it was saved.
+     */
+    public string GetSaveLabel () {
+        string label = string.IsNullOrEmpty(saveName) ? "Unnamed save" : saveName;
+        DateTime? savedAt = SaveDateTime;
+        if (!savedAt.HasValue) {
+            return label;
+        }
+        return label + " - " + savedAt.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void RegisterPermanents () {
